The slide-in menu panel can be closed today only by tapping the strip beside it, clicking one of its links or leaving the page. The natural way to dismiss a panel that slid in from the right is to swipe it back to the right, and on phones users will try exactly that. Right now such a swipe does nothing. Pages should close the open panel on a rightward swipe over the panel or the area beside it. Pages that need horizontal swipes for their own content must be able to turn this behaviour off.

The panel is a MenuBar parked off screen to the right. AnimatePanel toggles it. On opening, it adds the Grid overlay over the area left of the panel and slides the panel in with LayoutTo. Only after that slide completes does it attach two tap recognizers: one on the overlay that leads to TapGestureRecognizer_Tapped, and one with an empty handler on the panel. On closing, it slides the panel to X equal to the page width and then detaches both recognizers and removes the overlay. OnDisappearing and the else branch of TapGestureRecognizer_Tapped do the same cleanup for the cases where the normal close path does not run.

That leaves three closing paths: an overlay tap, Panel_LinkClicked, and OnDisappearing. Nothing reacts to a horizontal swipe. Take a 400-wide page with a 200-wide panel. Once open, the panel sits at X 202. A rightward swipe across it or across the overlay changes nothing, and the panel stays at 202. A swipe is the gesture people expect for a drawer that came in from that side, so this is a real gap in what the page does. It is not a bug elsewhere.

I will attach a SwipeGestureRecognizer with Direction set to SwipeDirection.Right to both the overlay and the panel. I considered using only the overlay, since it already carries the tap that closes the panel. But the panel covers half the page, and a user who drags the drawer itself expects it to follow. I also considered replacing the empty-handler tap recognizer on the panel. I leave that alone, because it probably exists to swallow taps on the panel, and changing it would alter behaviour the task does not ask about. Xamarin.Forms already supplies SwipeGestureRecognizer, SwipedEventArgs and SwipeDirection, so no new import is needed.

Both recognizers feed one handler, SwipeGestureRecognizer_Swiped. It calls AnimatePanel only when _PanelShowing is true and the reported direction is Right. The direction is already restricted by the recognizer, so the check is defensive. The _PanelShowing check matters more. _PanelShowing flips before the slide starts, so once a close has begun it reads false. A second swipe during the close slide is then ignored, and AnimatePanel would drop it anyway while _AnimationInProgress is set. This matches what Panel_LinkClicked does.

The swipe recognizers follow the tap recognizers in their lifetime. They are created in the opening branch right after the two tap recognizers, after the await on LayoutTo. That means a swipe during the opening slide has no handler, just as an overlay tap does today, and the existing comment there stays true. In the closing branch, after the slide, they are removed next to the tap recognizers and their fields are set to null. The panel is reached with the null-conditional operator, in the same way the existing removal does it.

OnDisappearing needs the same treatment. It calls AnimatePanel without awaiting and then strips recognizers and the panel right away, setting _Panel to null. I put the swipe cleanup before the block that removes the panel and clears _Panel, so the panel's swipe recognizer is detached while the reference still exists. The overlay's recognizer is detached from _TapOverlay. Both fields are then cleared. When the unawaited close slide later resumes and calls Remove with the now-null fields, it does nothing harmful, because the collection simply reports that no match was found. The existing tap cleanup already relies on this.

The else branch of TapGestureRecognizer_Tapped handles leftovers: an overlay tap arriving while _PanelShowing is already false, for example during a close slide. It removes the overlay and the tap recognizers, so it must also remove the swipe recognizers. Otherwise a stale swipe recognizer could stay on the panel. That would be harmless, since the handler checks _PanelShowing, but it would be untidy. Its summary says it removes "both recognizers", which stops being accurate, so I reword it. The file's header comment lists the ways the panel slides back out, and it gets the swipe as well.

For the opt-out, I add a public bool property, CloseOnSwipeEnabled, defaulting to true, next to the Panel property. The constructor takes two flags that stay fixed for the page's lifetime. I could have added a third constructor parameter, but that would touch every derived page's base call, and DataSelectionView and MainView both derive from this class. A settable property keeps their constructors as they are. The property is read each time the panel opens, when the recognizers are built. Turning it off while the panel is open leaves the current pair attached until that panel closes, and I say so in the doc comment rather than reacting to the setter.

The opening branch has edge cases. If _TapOverlay was rebuilt as a new Grid because its width was negative or wider than the page, the swipe recognizer goes onto the new overlay, which is the one that gets added to the layout, so this is consistent. If anything in the try block throws, the catch resets _PanelShowing and removes the overlay. The swipe recognizers are attached last, so any exception before them leaves none to clean up. One attached just before a failure would be inert, because of the _PanelShowing check.

Worked through with the same 400 by 200 example and the default setting: the panel opens to X 202 and four recognizers are attached. A right swipe on either the panel or the overlay calls AnimatePanel. That sets _PanelShowing to false, slides the panel to X 400, detaches all four recognizers and removes the overlay, exactly as an overlay tap does today. With CloseOnSwipeEnabled set to false before opening, only the two tap recognizers exist, and the same swipe leaves the panel at 202, which is the present behaviour.

Callers see no other difference. The constructor, OnAppearing, OnSizeAllocated and CreatePanelView are unchanged, so the overrides in the derived pages keep compiling and behaving the same. No existing message, default or order of operations changes. The only new public surface is the property, and its default turns the feature on.

A test should pin down four things. With the default, a right swipe on the open panel and a right swipe on the overlay each close it, and afterwards no swipe recognizer stays on either view. A swipe while the panel is closed or mid-close triggers nothing. With the option off, no swipe recognizer is attached when the panel opens. Leaving the page with the panel open should leave _Panel's and _TapOverlay's recognizer collections free of swipe recognizers.

@@ -4,8 +4,9 @@
  * an AbsoluteLayout. With the panel enabled, CreatePanel then parks a MenuBar off screen to the
  * right and prepares a Grid overlay. The toolbar's menu item calls AnimatePanel, which toggles the
  * panel: opening adds the overlay over the area left of the panel and slides the panel in, while a
- * tap on the overlay, a link click or leaving the page slides it back out. OnDisappearing strips
- * the overlay, recognizers and panel, so the next appearance builds them again.
+ * tap on the overlay, a swipe to the right on the panel or the overlay, a link click or leaving the
+ * page slides it back out. OnDisappearing strips the overlay, recognizers and panel, so the next
+ * appearance builds them again.
  */
 using System;
 using Ixmetro.Belrebex.ZValue.Common;
@@ -31,6 +32,8 @@
 
         private TapGestureRecognizer _TapGestureRecognizer;
         private TapGestureRecognizer _PanelTapGestureRecognizer;
+        private SwipeGestureRecognizer _OverlaySwipeGestureRecognizer;
+        private SwipeGestureRecognizer _PanelSwipeGestureRecognizer;
 
         private AbsoluteLayout _AbsoluteLayout;
         private View _TapOverlay;
@@ -41,6 +44,12 @@
         #region Public Properties
 
         public MenuBar Panel { get => _Panel; set => _Panel = value; }
+
+        /// <summary>
+        /// When true, a swipe to the right on the open panel or on the overlay beside it closes the
+        /// panel. Read each time the panel opens, so a change takes effect on the next opening.
+        /// </summary>
+        public bool CloseOnSwipeEnabled { get; set; } = true;
 
         #endregion
 
@@ -232,6 +241,27 @@
                 _PanelTapGestureRecognizer = null;
             }
 
+            if (_OverlaySwipeGestureRecognizer != null)
+            {
+                if (_TapOverlay != null &&
+                    _TapOverlay.GestureRecognizers.Contains(_OverlaySwipeGestureRecognizer))
+                {
+                    _TapOverlay.GestureRecognizers.Remove(_OverlaySwipeGestureRecognizer);
+                }
+                _OverlaySwipeGestureRecognizer = null;
+            }
+
+            // Detached before the panel itself is removed and the field cleared below.
+            if (_PanelSwipeGestureRecognizer != null)
+            {
+                if (_Panel != null &&
+                    _Panel.GestureRecognizers.Contains(_PanelSwipeGestureRecognizer))
+                {
+                    _Panel.GestureRecognizers.Remove(_PanelSwipeGestureRecognizer);
+                }
+                _PanelSwipeGestureRecognizer = null;
+            }
+
             // _AbsoluteLayout stays null when both constructor flags are off, since the content
             // was never wrapped.
             if (_AbsoluteLayout != null &&
@@ -335,6 +365,19 @@
                         // panel is open and removed on close.
                         _PanelTapGestureRecognizer.Tapped += (s, e) => { };
                         _Panel.GestureRecognizers.Add(_PanelTapGestureRecognizer);
+
+                        if (CloseOnSwipeEnabled)
+                        {
+                            // Like the taps, swipes are attached only after the slide, so a swipe
+                            // during the slide does nothing.
+                            _OverlaySwipeGestureRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                            _OverlaySwipeGestureRecognizer.Swiped += SwipeGestureRecognizer_Swiped;
+                            _TapOverlay.GestureRecognizers.Add(_OverlaySwipeGestureRecognizer);
+
+                            _PanelSwipeGestureRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                            _PanelSwipeGestureRecognizer.Swiped += SwipeGestureRecognizer_Swiped;
+                            _Panel.GestureRecognizers.Add(_PanelSwipeGestureRecognizer);
+                        }
                     }
                     catch (Exception)
                     {
@@ -364,6 +407,12 @@
                         _Panel?.GestureRecognizers.Remove(_PanelTapGestureRecognizer);
                         _PanelTapGestureRecognizer = null;
 
+                        _TapOverlay.GestureRecognizers.Remove(_OverlaySwipeGestureRecognizer);
+                        _OverlaySwipeGestureRecognizer = null;
+
+                        _Panel?.GestureRecognizers.Remove(_PanelSwipeGestureRecognizer);
+                        _PanelSwipeGestureRecognizer = null;
+
                         _AbsoluteLayout.Children.Remove(_TapOverlay);
                     }
                     catch (Exception)
@@ -380,7 +429,7 @@
 
         /// <summary>
         /// An overlay tap closes an open panel. If the panel is already marked closed, it removes
-        /// the leftover overlay and both recognizers instead.
+        /// the leftover overlay and the tap and swipe recognizers instead.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -393,18 +442,34 @@
                 else
                 {
                     _TapOverlay.GestureRecognizers.Remove(_TapGestureRecognizer);
+                    _TapOverlay.GestureRecognizers.Remove(_OverlaySwipeGestureRecognizer);
                     _AbsoluteLayout.Children.Remove(_TapOverlay);
                     _TapGestureRecognizer = null;
+                    _OverlaySwipeGestureRecognizer = null;
                     if (_Panel != null)
                     {
                         _Panel.GestureRecognizers.Remove(_PanelTapGestureRecognizer);
+                        _Panel.GestureRecognizers.Remove(_PanelSwipeGestureRecognizer);
                         _PanelTapGestureRecognizer = null;
+                        _PanelSwipeGestureRecognizer = null;
                     }
                 }
             }
             catch (Exception)
             {
                 //ignore
+            }
+        }
+
+        /// <summary>
+        /// A swipe to the right on the open panel or its overlay closes the panel, the same as an
+        /// overlay tap. Swipes while the panel is marked closed do nothing.
+        /// </summary>
+        private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
+        {
+            if (_PanelShowing && e.Direction == SwipeDirection.Right)
+            {
+                AnimatePanel();
             }
         }
 
